Buffered appending loses rows the dataset already holds. Appending to a dataset opened from a file starts at its first row, and Close cuts it to the rows just appended; a freshly initialized dataset filled by a whole write is cut to nothing. Appended records must follow the existing rows, buffered by the dataset's own chunk size, and whole writes must survive Close. Reads during appending should return every row written or appended so far and no unfilled initial rows. Records beyond the maximum size, or for a dataset without dimensions, should be refused when appended.

The documentation of WriteToBuffer promises that records go at the end of the dataset. The code keeps that promise only for a dataset that Initialize has just created. The position of an append comes from rowsWritten, which has no initial value and so starts at 0. WriteToBuffer sets appending to true and touches nothing else about the position, so an opened dataset is treated as if it held no rows.

Take an opened dataset with 500 rows, a chunk of 100 and an unlimited maximum, and append 3 records. Under the present lines appending becomes true, bufferedRows becomes 3, and rowsWritten stays 0. Three is below flushRows, so nothing is written until Close. The write then probably lands on rows 0 to 2, since it starts from rowsWritten, and Close cuts the dataset to the rows appended, as the comment on dims says. The file ends with 3 rows instead of 503.

Even a call with no records is harmful there. With count 0 and an empty array the length check passes, appending is set, and Close then works from a row count of 0. Nothing was appended, yet the 500 rows go.

The whole write has the same gap from the other side. After Initialize with dims of 10, Write accepts the bytes of all 10 rows and sends them to the file, but it does not record that those rows now hold data. The dataset is in append mode with rowsWritten at 0, so Close cuts it to 0 rows. Both cases have one cause: rowsWritten counts only what passed through the buffer, while Close uses it as the number of rows worth keeping.

So I want rowsWritten to mean the rows that hold data, however they got there. Every way into append mode goes through one small method, BeginAppending, which takes the filled rows and the chunk rows. Initialize passes 0 and chunk[0], which keeps its present start and threshold. The first WriteToBuffer on an opened dataset passes the current first dimension and the result of GetChunkRows. In the example, rowsWritten starts at 500, the 3 records are placed from row 500, and the row count at Close is 503. The empty append leaves it at 500.

I could instead set rowsWritten when a dataset is opened. That would query the extent for every dataset that is only read, and a later whole write or a change of extent would have to keep it current. Reading the extent at the first append is later and cheaper, and the value is right at the moment it matters. Dropping the cut in Close is no answer either, because Initialize documents that unused initial rows disappear.

The threshold needs the same care. flushRows defaults to 100, which says nothing about an opened dataset, although the comment speaks of writing a chunk at a time. With BeginAppending both routes use the chunk size, and the default has no further purpose. An opened dataset with a chunk of 20 therefore writes after 20 buffered rows rather than 100. When the existing rows end inside a chunk, the writes do not line up with chunk borders; that costs some work but gives correct data, so I leave it.

Starting at the true end raises a question that starting at 0 partly hides: there may be no room. A dataset created with a fixed size of 500 has a maximum of 500, and a record for row 501 cannot be stored. If I only buffered it, the failure would come at some later write, perhaps in Close, far from the caller who caused it. So WriteToBuffer compares rowsWritten plus bufferedRows plus count with the maximum first dimension and throws an InvalidOperationException before the buffer changes. An unlimited dimension is ulong.MaxValue, so the same comparison covers it.

That refusal must leave the file alone. For the fixed dataset BeginAppending has already run when the exception is thrown, but rowsWritten is 500 and nothing is buffered, so the row count Close works from equals the extent. The rule also applies to a dataset from Initialize with a limited maximum: with a maximum of 50, a chunk of 100 and 40 rows buffered, another 20 are refused at once, and the 40 remain good. A dataset without dimensions has no first dimension to extend, so it gets its own message rather than an index error.

In Write I call Flush first and set rowsWritten to the first dimension after the write succeeds. The order matters. Records appended before a whole write belong to the content it replaces, so they have to reach the file before it, not land on top of it at Close. The size check then sees an extent that includes them. After Initialize with dims of 10 and a Write of 10 rows, the count is 10; Close keeps all 10 and the next append goes to row 10. Outside append mode Flush should find an empty buffer, and the assignment is skipped.

Reads suffer from the same confusion between the extent and the rows that hold data. ReadByteArray and ReadNextChunk take FileSpace.Dims as it stands. With dims of 10 and 3 buffered records, ReadByteArray returns 10 rows, none of which shows the buffered records. I give both methods GetFilledDims, which flushes and then, in append mode, replaces the first dimension with rowsWritten. The same call then returns 3 rows, the appended ones. Outside append mode the dims are the extent, so the ordinary readers, which open a dataset and call ReadByteArray, get what they get today.

There is a trap in ReadRows. It keeps H5S.ALL for the file unless start is above 0 or rows is below dims[0]. With the shorter dims, a read of 3 rows out of an extent of 10 has rows equal to dims[0], no selection would be made, and the library would deliver 10 rows into an array sized for 3. The comparison therefore has to use the extent in the file, not the dims passed in. The offset and count inside that block still fit, because count[0] is meant to be the rows wanted.

FileSpace itself I leave alone. It is documented as the current extent, and callers outside use its Dims; making it report something other than the extent would be surprising. During appending it may thus still show initial rows that no one has filled, and that is accurate for what it claims to be.

The tests should reopen a dataset of 500 rows, append 3, close, and check for 503 rows with the first 500 unchanged, and repeat that with an empty append. They should also fill an initialized dataset with Write and find it intact after Close, with a further append behind it. A read with 3 of 10 initial rows appended should return exactly 3, both whole and by chunk. Finally, an append past a fixed maximum should throw immediately and leave the old rows in place.

@@ -117,11 +117,14 @@
         // Chunk-wise reading: the next row to read.
         private ulong readPosition;
 
-        // Buffered appending: rows written to the file and rows waiting in the buffer.
+        // Buffered appending: rows in the file that hold data (however they were written), rows
+        // waiting in the buffer, the buffered rows that trigger a write and the most rows the
+        // dataset can grow to. BeginAppending sets them up.
         private bool appending;
         private ulong rowsWritten;
         private ulong bufferedRows;
-        private ulong flushRows = 100;
+        private ulong flushRows;
+        private ulong maxRows;
         private readonly MemoryStream appendBuffer = new MemoryStream();
 
         // Buffers read with variable-length strings, whose strings are released on Close.
@@ -205,13 +208,26 @@
         /// <param name="dataType">The compound record members.</param>
         /// <param name="chunk">The chunk size; appends are written to the file a chunk at a time.</param>
         /// <param name="maxDims">The maximum size (ulong.MaxValue: unlimited).</param>
-        /// <param name="dims">The initial size; on Close the dataset is cut to the rows appended.</param>
+        /// <param name="dims">The initial size; on Close the dataset is cut to the rows appended or
+        /// written by <see cref="Write"/>.</param>
         public void Initialize(Dictionary<Filter.TypeId, Filter> filterPipeline, List<Tuple<string, enRawDataType>> dataType, ulong[] chunk, ulong[] maxDims, ulong[] dims)
         {
             long type = H5Types.Create(dataType);
             Create(type, dims, maxDims, chunk, filterPipeline);
+            BeginAppending(0, chunk[0]);
+        }
+
+        /// <summary>
+        /// Starts buffered appending behind the rows that hold data already.
+        /// </summary>
+        /// <param name="filledRows">The rows to keep; the first appended record goes after them.</param>
+        /// <param name="chunkRows">The rows of a chunk, buffered before they are written.</param>
+        private void BeginAppending(ulong filledRows, ulong chunkRows)
+        {
+            rowsWritten = filledRows;
+            flushRows = Math.Max(1, chunkRows);
+            maxRows = FileSpace.MaxDims[0];
             appending = true;
-            flushRows = Math.Max(1, chunk[0]);
         }
 
         /// <summary>
@@ -248,10 +264,13 @@
         }
 
         /// <summary>
-        /// Writes the whole dataset from its bytes (records in memory layout).
+        /// Writes the whole dataset from its bytes (records in memory layout). Records appended before
+        /// are part of the content it replaces; records appended later go after it.
         /// </summary>
         public void Write(byte[] data)
         {
+            // Buffered records must not land on top of the new content later.
+            Flush();
             ulong bytes = (ulong)DataType.Size * FileSpace.Dims.Aggregate(1UL, (a, b) => a * b);
             if ((ulong)data.Length != bytes)
             {
@@ -265,6 +284,11 @@
             try
             {
                 H5Types.Check(H5D.write(Id, MemoryType, H5S.ALL, H5S.ALL, H5P.DEFAULT, pin.AddrOfPinnedObject()), "H5Dwrite " + Name);
+                if (appending)
+                {
+                    // Every row holds data now: Close keeps them all and appends go after them.
+                    rowsWritten = FileSpace.Dims[0];
+                }
             }
             finally
             {
@@ -274,11 +298,12 @@
 
         /// <summary>
         /// Reads the whole dataset as bytes. Variable-length strings come as char* pointers that stay
-        /// valid until the dataset is closed.
+        /// valid until the dataset is closed. While appending, these are the rows written or appended
+        /// so far, without initial rows that are not filled yet.
         /// </summary>
         public DatasetPacket<byte> ReadByteArray()
         {
-            var dims = FileSpace.Dims;
+            var dims = GetFilledDims();
             return new DatasetPacket<byte>(ReadRows(0, dims.Length == 0 ? 1 : dims[0], dims), dims);
         }
 
@@ -296,7 +321,7 @@
         /// </summary>
         public DatasetPacket<byte> ReadNextChunk()
         {
-            var dims = FileSpace.Dims;
+            var dims = GetFilledDims();
             if (dims.Length == 0 || readPosition >= dims[0])
             {
                 return null;
@@ -309,6 +334,22 @@
             return new DatasetPacket<byte>(data, chunkDims);
         }
 
+        /// <summary>
+        /// Gets the size of each dimension that holds data. While appending, buffered records are
+        /// written first and initial rows that are not filled yet are left out; otherwise this is the
+        /// current extent.
+        /// </summary>
+        private ulong[] GetFilledDims()
+        {
+            Flush();
+            var dims = FileSpace.Dims;
+            if (appending)
+            {
+                dims[0] = rowsWritten;
+            }
+            return dims;
+        }
+
         private ulong GetChunkRows(ulong allRows)
         {
             long dcpl = H5D.get_create_plist(Id);
@@ -339,7 +380,8 @@
 
             long fileSpace = H5S.ALL;
             long memorySpace = H5S.ALL;
-            if (dims.Length > 0 && (start > 0 || rows < dims[0]))
+            // Compare with the extent in the file: while appending it can be larger than dims.
+            if (dims.Length > 0 && (start > 0 || rows < FileSpace.Dims[0]))
             {
                 var offset = new ulong[dims.Length];
                 offset[0] = start;
@@ -369,8 +411,10 @@
         }
 
         /// <summary>
-        /// Appends count records (their bytes in memory layout) at the end of the dataset. The records
-        /// are buffered and written a chunk at a time; <see cref="Close"/> writes the rest.
+        /// Appends count records (their bytes in memory layout) at the end of the dataset, after the
+        /// rows an opened dataset holds already. The records are buffered and written a chunk at a
+        /// time; <see cref="Close"/> writes the rest. Records that do not fit the maximum size of the
+        /// dataset are refused and not buffered.
         /// </summary>
         public void WriteToBuffer(byte[] record, int count)
         {
@@ -378,7 +422,21 @@
             {
                 throw new ArgumentException(count + " records of dataset " + Name + " need " + count * DataType.Size + " bytes, got " + record.Length);
             }
-            appending = true;
+            if (!appending)
+            {
+                // An opened dataset: its rows stay, the records go after them.
+                var dims = FileSpace.Dims;
+                if (dims.Length == 0)
+                {
+                    throw new InvalidOperationException("Dataset " + Name + " has no dimension to append to");
+                }
+                BeginAppending(dims[0], GetChunkRows(dims[0]));
+            }
+            ulong needed = rowsWritten + bufferedRows + (ulong)count;
+            if (needed > maxRows)
+            {
+                throw new InvalidOperationException("Dataset " + Name + " can hold " + maxRows + " rows, appending needs " + needed);
+            }
             appendBuffer.Write(record, 0, record.Length);
             bufferedRows += (ulong)count;
             if (bufferedRows >= flushRows)
